The landing-page layout always renders in MudBlazor's light palette. The theme provider is placed with no settings, so someone working through the installation pages in a dark environment has no way to switch to a dark theme. The app bar already ends with a spacer, but nothing sits to the right of it. Add a control at the right end of the app bar that switches the landing pages between light and dark mode. The pages should still start in light mode so nothing changes for anyone who never uses the control.

Right now the layout opens `MudThemeProvider` at sequence 0 and closes it straight away, with no attributes. MudBlazor's theme provider decides light or dark from its `IsDarkMode` parameter. That parameter is never set here, so it keeps its default and the landing pages can only ever show the light palette. No state anywhere in the layout records a theme choice, and no control could change one.

The app bar shows the brand link, the "Installation" title, and then a `MudSpacer` as the last child. A spacer at the end of a flex row does nothing unless something follows it, so the right-hand end of the bar is the obvious place for the control. Putting the toggle there also makes the spacer do real work.

I keep the state in the layout itself, as a private `_isDarkMode` field that starts at false. I considered putting it on `IAppStateManager`, next to `OverlayVisible`, because that already carries layout-wide state and raises an event the layout re-renders on. But that interface is defined elsewhere and other parts of the program probably implement or mock it. Adding a member there would spread a presentational preference well beyond this file. The layout is the single owner of the theme provider for these pages, so a field is enough. The choice lasts as long as this layout instance, which is the scope the task asks for.

The provider receives the field through `IsDarkMode`. I also bind `IsDarkModeChanged` with `EventCallback.Factory.Create<bool>` so the field follows any change the provider reports. Without the callback, a change made inside the provider would leave `_isDarkMode` stale, and the next render would push the old value back. The two attributes take sequence numbers 33 and 34. The file already numbers past the spinner's `Visible` attribute at 32, so new numbers continue from there rather than reusing any existing value.

The toggle is a `MudIconButton` placed after the spacer, using sequences 35 to 40. Sequence 35 is the same whitespace markup the other app bar children use between siblings. The icon shows the mode a click switches to, which is the usual convention for this kind of button. In light mode that is `Icons.Material.Filled.DarkMode`, and in dark mode `Icons.Material.Filled.LightMode`. `Color.Inherit` keeps the icon the same colour as the bar's text, matching the title next to it. Because the button has no visible text, I pass an `aria-label` that states the action. MudBlazor components collect unmatched attributes, so the label ends up on the rendered button element.

For the click I use `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode)`, since `OnClick` on the icon button is typed on `MouseEventArgs`. That type lives in `Microsoft.AspNetCore.Components.Web`, which the file does not import yet, so the import is part of the change. `ToggleDarkMode` takes the args, ignores them, and flips the field.

I do not call `StateHasChanged` in the handler. An event callback created with `this` as receiver is dispatched through the component's own event handling, and for a `ComponentBase` that re-renders the component after the handler returns. This is a different path from `Refresh`. `Refresh` runs from an event raised outside the render pipeline, so it has to ask for a render explicitly. The toggle does not.

Here is an example. On first render the field is false, so the provider gets `IsDarkMode` false and the button shows the dark-mode icon with the label "Switch to dark mode". Under the current code the provider also gets no dark flag and there is no button at all. After one click the field becomes true. The re-render passes true to the provider, which switches the palette, and the button now shows the light-mode icon labelled "Switch to light mode". A second click returns everything to the first state. Nothing outside the app bar and the provider's mode is affected.

The spinner and `Body` keep their sequence numbers and their place inside the full-width container. The overlay subscription in `OnInitialized` and its removal in `Dispose` do not touch the new field, so disposal needs nothing new. The toggle holds no external subscription. Its callback belongs to a child of this layout and is torn down with it.

The header comment lists what the app bar contains, so it has to mention the toggle at the far right or it becomes inaccurate. I also add a short comment at the spacer saying it exists to push the toggle right. The new field and method get summaries in the same style as the existing members.

For tests, the component test renders `LandingPageLayout` with a `Body` fragment, and that still compiles and renders the page paragraph. The markup now also contains the icon button. A new test should find the button by its aria-label, check that it starts as "Switch to dark mode", click it, and then check that the label reads "Switch to light mode" and that the theme provider received `IsDarkMode` true. A second click should restore both. It is also worth confirming that the spinner's `Visible` still follows `OverlayVisible` after a toggle, so the two kinds of re-render clearly do not interfere.

One edge case is an overlay change arriving while the theme is dark. `Refresh` re-renders from the current field value, so the theme stays dark and only the spinner changes. That is correct because the field is the only source for `IsDarkMode`.

@@ -1,6 +1,8 @@
 /*
  * Lays out the landing pages using MudBlazor. It places the theme, popover, dialog and snackbar
- * providers first, then an app bar with a brand image linking to "/" and an "Installation" title.
+ * providers first, then an app bar with a brand image linking to "/", an "Installation" title and,
+ * at the far right, a button that switches the theme between light and dark mode. The pages start
+ * in light mode and the choice lasts as long as the layout does.
  * The main content area holds a global spinner followed by the routed page Body. The spinner's
  * visibility comes from the shared app state manager: the layout subscribes to its
  * LoaderOverlayChanged event on initialisation, re-renders when the event fires, and unsubscribes
@@ -8,6 +10,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using LorraDex.BlazorPlate.Contracts.Helpers;
 
@@ -21,6 +24,12 @@
 {
     [Inject] private IAppStateManager AppStateManager { get; set; }
 
+    /// <summary>
+    /// Whether the theme provider renders the dark palette. It starts in light mode, so the landing
+    /// pages look as they always have until the user asks otherwise.
+    /// </summary>
+    private bool _isDarkMode;
+
     // The loading bar reads OverlayVisible at render time, so a change to it re-renders the layout.
     protected override void OnInitialized() => AppStateManager.LoaderOverlayChanged += Refresh;
 
@@ -30,9 +39,19 @@
     /// </summary>
     private void Refresh(object sender, EventArgs e) => StateHasChanged();
 
+    /// <summary>
+    /// Flips the theme. The click arrives through an EventCallback bound to this layout, so the
+    /// layout re-renders afterwards and the theme provider and the button icon pick up the new value.
+    /// </summary>
+    private void ToggleDarkMode(MouseEventArgs args) => _isDarkMode = !_isDarkMode;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudThemeProvider>(0);
+        // Two-way binding keeps the layout's field in step if the provider reports a mode change
+        // itself, so a later render does not push a stale value back.
+        builder.AddAttribute(33, "IsDarkMode", _isDarkMode);
+        builder.AddAttribute(34, "IsDarkModeChanged", EventCallback.Factory.Create<bool>(this, value => _isDarkMode = value));
         builder.CloseComponent();
         // The region gives the popover provider its own sequence-number scope, so its sequence 0
         // does not collide with the theme provider's 0 at the outer level.
@@ -72,7 +91,16 @@
                 }));
                 appBarBuilder.CloseComponent();
                 appBarBuilder.AddMarkupContent(21, "\r\n        ");
+                // The spacer pushes the theme toggle to the far right of the app bar.
                 appBarBuilder.OpenComponent<MudSpacer>(22);
+                appBarBuilder.CloseComponent();
+                appBarBuilder.AddMarkupContent(35, "\r\n        ");
+                appBarBuilder.OpenComponent<MudIconButton>(36);
+                // The icon and label show the mode a click switches to, not the current one.
+                appBarBuilder.AddAttribute(37, "Icon", _isDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+                appBarBuilder.AddAttribute(38, "Color", Color.Inherit);
+                appBarBuilder.AddAttribute(39, "aria-label", _isDarkMode ? "Switch to light mode" : "Switch to dark mode");
+                appBarBuilder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
                 appBarBuilder.CloseComponent();
             }));
             layoutBuilder.CloseComponent();
